The mail settings window always masks the password field. When someone pastes or types the SMTP password (often a long app-specific one), they cannot check it for typos before saving. A wrong character only shows up later, when sending mail fails. Add an option in the window to show the password in clear text while editing. It should be off by default, so the field stays masked until the user asks otherwise. Turning it off again must re-mask the field. The fields below it should keep an orderly layout and keyboard order.

Right now the form builds a single-column dialog: a label and a text box for the mail address, a label and a text box for the password, the SMTP server, the SMTP port in a NumericUpDown, and a Salva button. The password box has UseSystemPasswordChar set to true. Nothing in the dialog ever changes that, so the value is always shown as bullets. The user has no way to confirm what was typed or pasted.

That matters for this dialog in particular. The password is the one credential needed to authenticate against the SMTP server. When the mail is sent later and login fails, the user has no clue whether the address, the server, the port or the password is wrong. Being able to look at the password before pressing Salva removes one of those unknowns. This is a common convenience in credential dialogs.

I want a "Mostra password" check box placed directly under the password box. While it is checked, the password is readable. While it is unchecked, the password is masked. It starts unchecked, so opening the window looks and behaves exactly as today until the user chooses to reveal the text.

The toggle logic is one line: UseSystemPasswordChar on txbPassword becomes the negation of the check box's Checked state. WinForms re-renders the text box immediately when that property changes, and the Text itself is untouched. So whatever frmOpzioniMailInvio_Load probably puts into the box, and whatever btnSalva_Click probably reads from it, stays the same. The feature only affects presentation.

I also considered attaching a lambda to CheckedChanged inside InitializeComponent. That would not match how this form wires its events: both btnSalva.Click and the form's Load use `new System.EventHandler(this.method)`. So I follow that style with a named handler, chkMostraPassword_CheckedChanged, and define it in this partial class next to InitializeComponent. That keeps the whole feature in one place. Nothing in the other partial file needs to know about it, and the constructor that frmMain and the tests call keeps working unchanged.

A second option would be a small button next to the text box that reveals the password only while it is held down. That is fiddlier to do with mouse-down and mouse-up handling, it gives no lasting state, and there is no room beside a 229-pixel-wide text box in a 253-wide client area. A check box fits the existing vertical stack and is keyboard accessible for free.

Layout is where most of the work lies. The password text box sits at y 81 with height 23, so it ends at 104. The SMTP label currently starts at 117, leaving a 13-pixel gap. I put the check box at (12, 110) with an AutoSize height of 19, ending at 129. To keep the same 13-pixel gap above the next label, lblSmtp moves to 142. That is a shift of 25 pixels, and everything below moves by the same amount: txbSmtp from 135 to 160, lblSmtpPort from 171 to 196, nudSmtpPort from 189 to 214, and btnSalva from 225 to 250. ClientSize grows from 253 by 265 to 253 by 290, so the button keeps the same bottom margin it has today.

Keyboard order matters next. TabIndex values run 0 to 8 in visual order today. The check box takes 4, right after txbPassword at 3, and the controls below it shift up by one: lblSmtp 5, txbSmtp 6, lblSmtpPort 7, nudSmtpPort 8, btnSalva 9.

Walking through an example with the new layout: today, pressing Tab in the password field jumps to the server field, because labels do not take focus. With the new order, Tab first lands on the check box. Space toggles it, and another Tab continues to the server field. That is the natural order for a control sitting between the two.

The check box also has to be added to Controls. I insert it right after txbPassword in the Controls.Add sequence, mirroring the visual order as the other controls do. Its field declaration goes next to txbPassword's for the same reason.

For a concrete case, say the user pastes "abcd 1234" with a stray space. Today the box shows nine bullets, and nothing reveals the space. With the new lines, checking "Mostra password" sets UseSystemPasswordChar to false and the box shows "abcd 1234" plainly. Unchecking sets it back to true and the bullets return. An empty password shows nothing in either state. Toggling several times is idempotent, because each change recomputes the property from Checked rather than flipping it blindly. So it cannot drift out of sync with the box.

A few edge cases are worth checking. The form uses FixedDialog with MaximizeBox off, so the larger client height is the final size and nothing reflows. AutoScaleMode is Font with 7 by 15 dimensions, and the new control scales along with the rest. The declared Size of 120 by 19 is only a starting point, because AutoSize recalculates it from the text. Since the check box defaults to unchecked, the state right after construction matches today's exactly: UseSystemPasswordChar is true.

For tests, the existing suite already builds the form inside a using block. A useful case would create the form, find the check box and the password box, and assert three things: the password starts masked, checking the box makes it readable, and unchecking masks it again. The handler could also be invoked via the Checked property to cover the idempotent path. A second assertion could pin the tab order, checking that the check box comes directly after the password field and before the server field.

@@ -19,6 +19,7 @@
             this.txbIndirizzoMail = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.txbPassword = new System.Windows.Forms.TextBox();
+            this.chkMostraPassword = new System.Windows.Forms.CheckBox();
             this.lblSmtp = new System.Windows.Forms.Label();
             this.txbSmtp = new System.Windows.Forms.TextBox();
             this.lblSmtpPort = new System.Windows.Forms.Label();
@@ -59,46 +60,57 @@
             this.txbPassword.TabIndex = 3;
             this.txbPassword.UseSystemPasswordChar = true;
             // 
+            // chkMostraPassword
+            // 
+            this.chkMostraPassword.AutoSize = true;
+            this.chkMostraPassword.Location = new System.Drawing.Point(12, 110);
+            this.chkMostraPassword.Name = "chkMostraPassword";
+            this.chkMostraPassword.Size = new System.Drawing.Size(120, 19);
+            this.chkMostraPassword.TabIndex = 4;
+            this.chkMostraPassword.Text = "Mostra password";
+            this.chkMostraPassword.UseVisualStyleBackColor = true;
+            this.chkMostraPassword.CheckedChanged += new System.EventHandler(this.chkMostraPassword_CheckedChanged);
+            // 
             // lblSmtp
             // 
             this.lblSmtp.AutoSize = true;
-            this.lblSmtp.Location = new System.Drawing.Point(12, 117);
+            this.lblSmtp.Location = new System.Drawing.Point(12, 142);
             this.lblSmtp.Name = "lblSmtp";
             this.lblSmtp.Size = new System.Drawing.Size(120, 15);
-            this.lblSmtp.TabIndex = 4;
+            this.lblSmtp.TabIndex = 5;
             this.lblSmtp.Text = "Server SMTP";
             // 
             // txbSmtp
             // 
-            this.txbSmtp.Location = new System.Drawing.Point(12, 135);
+            this.txbSmtp.Location = new System.Drawing.Point(12, 160);
             this.txbSmtp.Name = "txbSmtp";
             this.txbSmtp.Size = new System.Drawing.Size(229, 23);
-            this.txbSmtp.TabIndex = 5;
+            this.txbSmtp.TabIndex = 6;
             // 
             // lblSmtpPort
             // 
             this.lblSmtpPort.AutoSize = true;
-            this.lblSmtpPort.Location = new System.Drawing.Point(12, 171);
+            this.lblSmtpPort.Location = new System.Drawing.Point(12, 196);
             this.lblSmtpPort.Name = "lblSmtpPort";
             this.lblSmtpPort.Size = new System.Drawing.Size(120, 15);
-            this.lblSmtpPort.TabIndex = 6;
+            this.lblSmtpPort.TabIndex = 7;
             this.lblSmtpPort.Text = "Porta SMTP";
             // 
             // nudSmtpPort
             // 
-            this.nudSmtpPort.Location = new System.Drawing.Point(12, 189);
+            this.nudSmtpPort.Location = new System.Drawing.Point(12, 214);
             this.nudSmtpPort.Name = "nudSmtpPort";
             this.nudSmtpPort.Size = new System.Drawing.Size(229, 23);
-            this.nudSmtpPort.TabIndex = 7;
+            this.nudSmtpPort.TabIndex = 8;
             this.nudSmtpPort.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
             this.nudSmtpPort.Value = new decimal(new int[] { 587, 0, 0, 0 });
             // 
             // btnSalva
             // 
-            this.btnSalva.Location = new System.Drawing.Point(12, 225);
+            this.btnSalva.Location = new System.Drawing.Point(12, 250);
             this.btnSalva.Name = "btnSalva";
             this.btnSalva.Size = new System.Drawing.Size(75, 23);
-            this.btnSalva.TabIndex = 8;
+            this.btnSalva.TabIndex = 9;
             this.btnSalva.Text = "Salva";
             this.btnSalva.UseVisualStyleBackColor = true;
             this.btnSalva.Click += new System.EventHandler(this.btnSalva_Click);
@@ -107,11 +119,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(253, 265);
+            this.ClientSize = new System.Drawing.Size(253, 290);
             this.Controls.Add(this.lblIndirizzoMail);
             this.Controls.Add(this.txbIndirizzoMail);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txbPassword);
+            this.Controls.Add(this.chkMostraPassword);
             this.Controls.Add(this.lblSmtp);
             this.Controls.Add(this.txbSmtp);
             this.Controls.Add(this.lblSmtpPort);
@@ -127,10 +140,16 @@
             this.PerformLayout();
         }
 
+        private void chkMostraPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txbPassword.UseSystemPasswordChar = !this.chkMostraPassword.Checked;
+        }
+
         private System.Windows.Forms.Label lblIndirizzoMail;
         private System.Windows.Forms.TextBox txbIndirizzoMail;
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox txbPassword;
+        private System.Windows.Forms.CheckBox chkMostraPassword;
         private System.Windows.Forms.Label lblSmtp;
         private System.Windows.Forms.TextBox txbSmtp;
         private System.Windows.Forms.Label lblSmtpPort;
